The info centre hands modules to the background recalculation and then hears nothing more unless a calculation throws. Even then the error does not say which module it belongs to. The control cannot tell which rows are current again, which ones failed or how much work is left, so it has to wait for a later refresh.

Let the owner subscribe to notifications on its own thread that give the finished modules, the failed ones and the number still outstanding. Many quick calculations must not flood the UI, and nothing may arrive after disposal. Existing error reporting stays as it is.

The worker takes a module, calculates it and removes it from the queue, and the only thing it ever sends back is an exception through ThreadException. Success is silent. When the Dequeue call runs, the knowledge that this particular module is finished exists on the worker thread for a moment and is then thrown away.

The failure path is not much better. The general catch passes ex to OnThreadException, which wraps it in a ThreadExceptionEventArgs. That type carries the exception and nothing else, so a handler cannot connect the error to a row. The module then leaves the queue exactly as a successful one does.

I know that ctrlModulCenterInfo creates this object with itself as the parent and keeps it in its Background field. So the natural consumer is a control on the UI thread, and the parent is already the route by which errors reach it. The new notification should use that same route, so that a subscriber can touch its rows without marshalling anything itself.

The smallest solution would be one posted call per finished module. I don't want that, because a run of fast calculations would then put one message per module into the UI queue, and a grid that redraws on each would lag behind. I prefer to collect finished modules and keep at most one delivery outstanding. While a delivery waits, further results join the same batch, so the rate follows what the UI thread can absorb, with no timer or tuning number.

Another option is to let the control poll a property for the remaining count. That needs a timer in the control and still doesn't say which modules finished or failed. Extending the arguments of ThreadException would help only with failures and would change the type existing subscribers are written against. A separate event, ModulesCalculated, leaves them alone.

The bookkeeping belongs under SyncList, in the same block that dequeues. If the module were removed in one lock and recorded in another, a delivery could run in between and report zero outstanding modules while the last result was still missing from it. With both in one block, the delivery that contains the last module also sees the queue without it. A consumer can therefore treat an outstanding count of zero as the end of the work queued so far. A module still being calculated remains in the queue, so it counts as outstanding, which is the honest answer.

RecordFinished returns whether a delivery has to be posted, and the BeginInvoke itself happens after the lock is released. DeliverFinished likewise copies both lists and the count inside the lock and calls the handler outside it. A handler may well redraw a grid or queue more modules, and the worker shouldn't be blocked on SyncList for that long.

DeliveryPosted is the delicate part. It becomes true when the worker decides to post and false when the delivery takes its batch. A result recorded after that point finds it false and posts a new delivery, so nothing falls between two batches. If posting fails because the parent has no handle yet, the marker must go back to false, otherwise one early failure would silence the event for good. The collected modules stay in their lists in that case and travel with the next module that finishes. If no further module finishes, they remain undelivered, which I accept because there is no window to show them in at that moment. A posted call that is discarded because the handle is destroyed for good is not recovered, but the parent is then probably being closed.

Take two queued modules, A and B, where A succeeds and B throws. With the present lines the owner gets a single ThreadException for B, without B's ID, and nothing at all for A. With the new lines and a responsive UI, the first notification has A in CalculatedModules, an empty FailedModules and a PendingCount of 1. The second has B in FailedModules and a PendingCount of 0. If the UI thread is busy until both are done, there is one notification with A calculated, B failed and PendingCount 0.

The same module can finish twice before a delivery runs, for example when it fails, is queued again and then succeeds while the UI thread is occupied. Plain appending would put its ID into both lists of one batch and leave the consumer to guess. RecordFinished therefore removes the ID from both lists before adding it to the right one, so the latest outcome counts and each ID appears once per batch. The linear search is harmless, since the lists hold only what has finished since the last delivery.

Without a subscriber nothing should be collected, because no delivery would ever empty the lists. RecordFinished returns early when ModulesCalculated is null, so an owner that ignores the event pays for one check per module. Somebody who subscribes later hears about modules that finish from then on. That suits an event, and I don't see a reason to replay older results.

Disposal needs a check on the delivering side. A call that is already posted can still be waiting in the parent's message queue when Dispose sets ExitThread, and the control may be tearing down its rows by then. DeliverFinished looks at ExitThread first and returns without raising anything. Dispose is probably called on the UI thread, the same one the delivery runs on, so the two cannot overlap there. ThreadException gets no such check, since its behaviour should not change.

OnThreadException currently contains the handle test, the BeginInvoke and the swallowed InvalidOperationException. Both events need exactly this, so I move it into PostToParent, which also reports whether the call was accepted. The conditions and the caught exception type stay the same, and an error that cannot be posted is still dropped quietly. Because the error is posted from the catch, before the module is recorded, a failure's ThreadException is posted ahead of the delivery that first records it, unless an earlier delivery is already waiting and picks it up.

A test should use a parent with a created handle and pump messages. It should pin down the A and B case with a responsive and with a blocked UI thread, including that the last notification has PendingCount 0 and that the event arrives on the parent's thread. It should also cover a module that fails and then succeeds within one batch, results that finish before the handle exists and arrive with a later module, and silence after Dispose with a delivery still waiting. The calculation goes to a database, so such a test probably needs a prepared one or a connection string that fails on purpose, which at least covers the failure side.

@@ -4,7 +4,8 @@
  * ID. The worker peeks at the queue head, runs the calculation outside the lock, then removes that
  * ID. Dispose sets an exit flag, wakes the worker and waits up to two seconds before aborting it.
  * Calculation errors are posted to the ThreadException event through the parent control's
- * BeginInvoke.
+ * BeginInvoke. Finished modules are posted the same way to the ModulesCalculated event. While one
+ * delivery is waiting for the parent's thread, further finished modules join its batch.
  */
 using MEKM3.Remote.Client;
 using System;
@@ -20,8 +21,15 @@
         public event System.EventHandler<System.Threading.ThreadExceptionEventArgs> ThreadException;
 
         /// <summary>
+        /// Raised on the parent's thread after modules have been worked off. One call can cover
+        /// several modules. It is not raised any more once Dispose has been called.
+        /// </summary>
+        public event System.EventHandler<ModulesCalculatedEventArgs> ModulesCalculated;
+
+        /// <summary>
         /// Guards ModulesToUpdate, which Add fills on the caller's thread while the worker peeks
-        /// and dequeues.
+        /// and dequeues. Also guards the finished modules, which the worker collects and the
+        /// parent's thread takes away.
         /// </summary>
         private object SyncList = new object();
 
@@ -35,6 +43,22 @@
         private bool ExitThread;
 
         private Queue<Guid> ModulesToUpdate = new Queue<Guid>();
+
+        /// <summary>
+        /// Modules recalculated without an error since the last delivery to ModulesCalculated.
+        /// </summary>
+        private List<Guid> CalculatedModules = new List<Guid>();
+
+        /// <summary>
+        /// Modules whose calculation failed since the last delivery to ModulesCalculated.
+        /// </summary>
+        private List<Guid> FailedModules = new List<Guid>();
+
+        /// <summary>
+        /// True from the decision to post a delivery until that delivery takes the collected
+        /// modules, or until posting it fails.
+        /// </summary>
+        private bool DeliveryPosted;
 
         public ctrlModulCenterInfoBack(Control Parent, MekmTcpNotifyClient MekmNotifyClient, string ConnectionString, int DbVersion, int DsysMaxMasterCount)
         {
@@ -137,6 +161,8 @@
                     while (!this.ExitThread)
                     {
                         Guid ModulID;
+                        bool Failed = false;
+                        bool PostNeeded;
                         lock (this.SyncList)
                         {
                             if (this.ModulesToUpdate.Count == 0)
@@ -160,6 +186,7 @@
                         }
                         catch (Exception ex)
                         {
+                            Failed = true;
                             OnThreadException(ex);
                             calc?.Dispose();
                             calc = null;
@@ -171,7 +198,13 @@
                             // one.
                             if (this.ModulesToUpdate.Count > 0 && this.ModulesToUpdate.Peek() == ModulID)
                                 this.ModulesToUpdate.Dequeue();
-                        }
+
+                            // Recorded in the same lock as the removal, so the delivery holding
+                            // the last module also sees the empty queue.
+                            PostNeeded = RecordFinished(ModulID, Failed);
+                        }
+                        if (PostNeeded)
+                            PostDelivery();
                     }
                 }
             }
@@ -188,16 +221,109 @@
             System.EventHandler<ThreadExceptionEventArgs> handler = this.ThreadException;
             if (handler == null)
                 return;
+            // If the parent cannot take the call, the error is not reported.
+            PostToParent(delegate { handler(this, new ThreadExceptionEventArgs(ex)); });
+        }
+
+        /// <summary>
+        /// Queues a call on the parent's thread without waiting for it. Returns false if the
+        /// parent cannot take it.
+        /// </summary>
+        private bool PostToParent(MethodInvoker Call)
+        {
             try
             {
                 // BeginInvoke needs a created handle. If the handle goes away in between, the
-                // InvalidOperationException is swallowed and the error is not reported.
+                // InvalidOperationException is swallowed and the call is dropped.
                 if (this.Parent != null && this.Parent.IsHandleCreated && !this.Parent.IsDisposed)
-                    this.Parent.BeginInvoke((MethodInvoker)delegate { handler(this, new ThreadExceptionEventArgs(ex)); });
+                {
+                    this.Parent.BeginInvoke(Call);
+                    return true;
+                }
             }
             catch (InvalidOperationException)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a finished module to the next delivery. The caller must hold SyncList. Returns
+        /// true if the caller has to post a delivery after releasing the lock.
+        /// </summary>
+        private bool RecordFinished(Guid ModulID, bool Failed)
+        {
+            // Without a subscriber nothing would ever empty the lists.
+            if (this.ModulesCalculated == null)
+                return false;
+
+            // A module queued again before the delivery ran is reported once, with its latest
+            // outcome.
+            this.CalculatedModules.Remove(ModulID);
+            this.FailedModules.Remove(ModulID);
+            if (Failed)
+                this.FailedModules.Add(ModulID);
+            else
+                this.CalculatedModules.Add(ModulID);
+
+            if (this.DeliveryPosted)
+                return false;
+            this.DeliveryPosted = true;
+            return true;
+        }
+
+        private void PostDelivery()
+        {
+            if (PostToParent(DeliverFinished))
+                return;
+
+            // The collected modules stay in the lists and go out with the next finished module.
+            lock (this.SyncList)
+            {
+                this.DeliveryPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the parent's thread: takes the collected modules and raises ModulesCalculated
+        /// outside the lock, so a slow handler does not hold up the worker.
+        /// </summary>
+        private void DeliverFinished()
+        {
+            // The call may still have been waiting when Dispose was called.
+            if (this.ExitThread)
+                return;
+
+            ModulesCalculatedEventArgs Args;
+            lock (this.SyncList)
+            {
+                this.DeliveryPosted = false;
+                Args = new ModulesCalculatedEventArgs(this.CalculatedModules.ToArray(), this.FailedModules.ToArray(), this.ModulesToUpdate.Count);
+                this.CalculatedModules.Clear();
+                this.FailedModules.Clear();
+            }
+
+            System.EventHandler<ModulesCalculatedEventArgs> handler = this.ModulesCalculated;
+            if (handler != null)
+                handler(this, Args);
+        }
+
+        public class ModulesCalculatedEventArgs : System.EventArgs
+        {
+            public ModulesCalculatedEventArgs(Guid[] CalculatedModules, Guid[] FailedModules, int PendingCount)
+            {
+                this.CalculatedModules = CalculatedModules;
+                this.FailedModules = FailedModules;
+                this.PendingCount = PendingCount;
+            }
+
+            public Guid[] CalculatedModules { get; private set; }
+            public Guid[] FailedModules { get; private set; }
+
+            /// <summary>
+            /// Modules still queued, including one being calculated. Zero means all work is done.
+            /// </summary>
+            public int PendingCount { get; private set; }
         }
 
         private enum ProfileStates
